When the test service fails to start, for instance because it never answers, the fixture leaves everything it set up behind: the service process, the open status listener and the temp folder. A service that does not stop when asked is also left running, along with its folder. The next run then meets occupied ports or talks to the old service. A failed start or stop should leave nothing behind. The run must still fail with the original error. If cleaning up after a failed start fails too, both errors should be reported.

The fixture does all its work in the constructor. It copies the build into a temp folder, opens the UDP listener on 18002, launches mono-service and then polls GetSender until the service answers. Everything that undoes this sits in Dispose. That split is only safe when the constructor finishes, because xunit can only dispose a fixture object it has received. If any step throws, there is no object, and Dispose never runs.

The costly case is the last step. By the time the fixture polls, mono-service has already returned and the service lives on by itself, as the comment above the start info says. If Wait gives up there, the exception leaves the constructor while the service is still alive, possibly just slow or stuck. Its lock file holds the only handle we have on it, and nobody reads that file. The listener stays open until the test process ends, and the folder stays for good.

The damage reaches the following run. The client address is fixed at 127.0.0.1 and 18000, while each run copies into a fresh folder. If a leftover service holds 18000, the new one probably cannot bind it, yet GetSender may well be answered by the old one. The fixture would then consider itself ready and the tests would look for files in a folder the answering service knows nothing about. That is a confusing failure, far from its cause.

Dispose has a smaller version of the same fault. It sends a plain kill, waits for the lock file to disappear and only then deletes the folder. If the wait throws, Directory.Delete is skipped and the service that ignored the signal keeps running. Likewise, an exception from ClearSingleton, which comes first, would skip the listener, the process and the folder all at once.

I want one cleanup path, used by both the normal end and a failed start. So the constructor calls its steps inside a try, and on any exception calls Dispose and rethrows. A bare throw keeps the original exception, so a missing mono-service still surfaces as the exception Process.Start raises. The alternative of a separate cleanup beside each step would repeat Dispose piecemeal and drift from it the first time someone adds a step.

To keep the try readable I split the constructor body into CopyBuild, OpenListener, StartService and ConnectClients, in the order the work happens today. Wrapping the whole body in a try would also work, but it would push the handling of failure far from the start of the constructor and indent every comment once more. The split has one consequence for the fields: _listener is now assigned in a method, so it can no longer be readonly. Delivered stays readonly, since the constructor itself still sets it, now before the first step.

Dispose then has to cope with a half-built fixture. If copying fails, _listener is still null, so the Abort needs a check. If the search for the build folder fails, Folder has not been created, and Directory.Delete would throw for a missing directory, so that needs a check too. A missing lock file is already handled today by skipping the kill, and I keep that meaning by returning early from the part that stops the service.

The steps of Dispose also need to be independent of each other. I nest them in finally blocks, so the service is stopped even if clearing the client registry throws, and the folder is deleted even if stopping fails. I also abort the listener before calling ClearSingleton. The two have nothing to do with each other as far as I can tell, and in this order an exception from the registry cannot keep 18002 open. Whether ClearSingleton is happy when no client was ever set up still has to be checked, but the outcome no longer depends on it.

For a service that ignores SIGTERM, I follow up with SIGKILL once the wait has failed, then let the exception continue. Going straight to SIGKILL would be simpler, but it would take away the orderly shutdown that the current code relies on and waits for. Swallowing the exception after a forced kill would be wrong as well: a service that cannot stop is a defect the run should show. So the failure stays, and only the leftovers go.

One trap is that cleanup itself may throw while a start failure is being handled. An exception from Dispose inside the catch would replace the one that matters, and the reader would see a complaint about stopping instead of the reason the start failed. I catch it and throw an AggregateException holding both, the start error first. When cleanup succeeds, the usual case, the exception is exactly the one thrown today.

Take a machine without mono-service installed. Today Process.Start throws, the copied binaries stay in a ConnectService temp folder and the listener remains open on 18002 for the rest of the process. With the change the constructor catches that exception, Dispose aborts the listener, finds no service.lock, deletes the folder, and the same exception comes out of the constructor.

Now take a service that starts, writes 4711 and a newline into service.lock, but never answers. Today Wait throws, process 4711 survives and so does its folder. With the change the text is trimmed to 4711 and passed to kill. If the lock file then goes, the folder is deleted and the original wait failure is rethrown. If it does not go, kill is run again with -KILL 4711, the folder is still deleted, and the AggregateException carries both failures. In an ordinary Dispose the same stuck process gives a single exception, as it does now.

A stale lock file is the case I accept as imperfect. If the service dies without removing it, kill finds no process and the wait runs its full length before giving up. That delays a failing run but still ends with the folder gone. Treating a failed kill as success would be quicker, yet it would hide a crash at the end of an otherwise green run, which today shows up as a failed wait.

A test for this would want a fixture whose start fails, then check that its folder no longer exists and that the error is the start error. I do not add one to this class. Building a second fixture beside the shared one would use the same fixed ports, and its cleanup would call ClearSingleton, which probably pulls the client registry out from under the tests that run after it. The existing tests pin the ordinary path, since they only pass if the four steps still do the same work. The comments that describe the cleanup have to follow, including the one that says who reads the lock file.

@@ -3,9 +3,10 @@
  * finds the service's Debug build by walking up from the test folder and copies its binaries into
  * a new temp folder. It rewrites the copied config's quoted "8000" and ":8002/" to 18000 and
  * 18002, opens a UDP listener for status broadcasts, starts the service with mono-service and
- * waits until the configuration service answers. Dispose stops the service through its lock file
- * and deletes the folder. All ConnectServiceTests share one fixture, so Configure creates the
- * sender, destination and type only when "Drop" is missing.
+ * waits until the configuration service answers. Dispose stops the service through its lock file,
+ * with SIGKILL if it does not stop in time, and deletes the folder. The constructor runs the same
+ * cleanup when a step of the start fails. All ConnectServiceTests share one fixture, so Configure
+ * creates the sender, destination and type only when "Drop" is missing.
  */
 using System;
 using System.Collections.Concurrent;
@@ -42,9 +43,37 @@
 {
     public readonly string Folder = Path.Combine(Path.GetTempPath(), "ConnectService." + Guid.NewGuid().ToString("N"));
     public readonly string Delivered;
-    private readonly ServiceHost _listener;
+    // Null until OpenListener runs, which a failed start may never reach.
+    private ServiceHost _listener;
 
     public ConnectServiceFixture()
+    {
+        Delivered = Path.Combine(Folder, "Delivered");
+        try
+        {
+            CopyBuild();
+            OpenListener();
+            StartService();
+            ConnectClients();
+        }
+        catch (Exception startError)
+        {
+            // xunit has no fixture to dispose when the constructor throws, so whatever the start
+            // left behind is cleaned up here.
+            try
+            {
+                Dispose();
+            }
+            catch (Exception cleanupError)
+            {
+                // A failed cleanup must not hide why the start failed.
+                throw new AggregateException(startError, cleanupError);
+            }
+            throw;
+        }
+    }
+
+    private void CopyBuild()
     {
         string build = AppDomain.CurrentDomain.BaseDirectory;
         // Walks up parent folders until one holds Melbevia.Connect.Service. If none does,
@@ -65,23 +94,31 @@
         // The new ports match the client base address (18000) and the notification listener
         // (18002) set up below.
         File.WriteAllText(config, File.ReadAllText(config).Replace("\"8000\"", "\"18000\"").Replace(":8002/", ":18002/"));
-        Delivered = Path.Combine(Folder, "Delivered");
-
+    }
+
+    private void OpenListener()
+    {
         // The listener opens before the service starts, on the 18002 port that the rewritten
         // config now names.
         _listener = new ServiceHost(typeof(StatusListener), new Uri("soap.udp://127.0.0.1:18002/Melbevia.Connect.INotificationServices"));
         _listener.AddServiceEndpoint(typeof(INotificationServices), new NotificationUdpBinding(), "");
         _listener.Open();
-
+    }
+
+    private void StartService()
+    {
         // The service keeps running after this process returns. -l names the lock file that
-        // Dispose reads, and -d sets the service's folder.
+        // StopService reads, and -d sets the service's folder.
         ProcessStartInfo start = new ProcessStartInfo("mono-service", "-l:service.lock -d:" + Folder + " Melbevia.Connect.Service.exe");
         start.WorkingDirectory = Folder;
         start.UseShellExecute = false;
         // MONO_IOMAP=all makes Mono accept Windows-style separators and file-name case in paths.
         start.EnvironmentVariables["MONO_IOMAP"] = "all";
         Process.Start(start).WaitForExit();
-
+    }
+
+    private void ConnectClients()
+    {
         WcfClientRegistry.Instance.BaseAddress = UriResolver.ResolveUri("http", "127.0.0.1", 18000);
         WcfClientRegistry.Instance.RegisterAssembly("Melbevia.Connect");
         // Polls GetSender every 500 ms. A CommunicationException while the service is still
@@ -106,18 +143,55 @@
 
     public void Dispose()
     {
-        WcfClientRegistry.ClearSingleton();
-        _listener.Abort();
+        // The service is stopped and its folder deleted even when an earlier step throws.
+        try
+        {
+            if (_listener != null)
+            {
+                _listener.Abort();
+            }
+            WcfClientRegistry.ClearSingleton();
+        }
+        finally
+        {
+            try
+            {
+                StopService();
+            }
+            finally
+            {
+                // There is no folder when the start failed before creating it.
+                if (Directory.Exists(Folder))
+                {
+                    Directory.Delete(Folder, true);
+                }
+            }
+        }
+    }
+
+    private void StopService()
+    {
         string lockFile = Path.Combine(Folder, "service.lock");
-        if (File.Exists(lockFile))
-        {
-            // mono-service stops the service on SIGTERM and removes its lock file when it has stopped.
-            Process.Start("kill", File.ReadAllText(lockFile).Trim()).WaitForExit();
+        if (!File.Exists(lockFile))
+        {
+            return;
+        }
+        string processId = File.ReadAllText(lockFile).Trim();
+        // mono-service stops the service on SIGTERM and removes its lock file when it has stopped.
+        Process.Start("kill", processId).WaitForExit();
+        try
+        {
             // Waiting for the lock file to go means the service has stopped before its folder is
             // deleted.
             Wait(() => !File.Exists(lockFile));
         }
-        Directory.Delete(Folder, true);
+        catch
+        {
+            // The failure is still reported, but the service must not keep its ports into the
+            // next run.
+            Process.Start("kill", "-KILL " + processId).WaitForExit();
+            throw;
+        }
     }
 }
 
